When someone types text into the color box that is not a color, such as a misspelled name, the swatch simply loses its color. That looks exactly the same as deliberately choosing no color, so a typo goes unnoticed and the setting silently becomes empty. The swatch should carry a clear red mark while the text cannot be understood as a color, and lose it as soon as the text can be. Blank text and the "no color" entry are valid and must stay unmarked. Parsed values and change notifications must stay as they are.

Every change of the combo box text runs OnComboTextChanged, which assigns the result of ParseColor straight to the swatch's BackColor and then raises the two notifications. ParseColor starts from Color.Empty, attempts the conversion, and has an empty catch block. A failed conversion therefore returns the same Color.Empty as the text that legitimately means no color. By the time the swatch is set, the difference between "nothing chosen" and "nonsense typed" is already gone.

This matters because the value flows on. BarcodePreview sets a label's ForeColor from GetColor whenever the color changes, so a misspelled name just puts that label back on its default color. Nothing tells the user that the text was at fault. The picker is the only place that knows the conversion failed, so it is the right place to show it.

ParseColor is public and its documented promise is Color.Empty instead of an exception, so I keep its signature and results. The conversion body moves into a private TryParseColor that fills the color and also returns whether the text was understood. ParseColor becomes a thin call that ignores that flag. The alternative of testing the parsed color with IsEmpty in the swatch code is shorter but wrong: it would mark blank text and the no-color entry as well, and those are proper choices. Parsing a second time just to detect the failure would duplicate the comparison and the converter call, and the two copies could drift apart.

For the display I draw a red cross in the panel's Paint event, driven by a field that OnComboTextChanged sets. Parsing inside the paint handler would avoid the field, but bad text would then throw and catch an exception on every repaint. Tinting the swatch red is not an option, because red is itself a color the user may pick, while a cross cannot be mistaken for one. A message box or a refusal to accept the text would be far too intrusive for something that fires on each keystroke.

Take "Bleu". Today the converter throws, the catch swallows it, BackColor becomes Color.Empty, and the panel falls back to its inherited background with no further sign. With the change TryParseColor returns false with Color.Empty, BackColor gets the same value as before, textUnrecognized becomes true, and the cross appears. Take "Blue": both before and after, the swatch turns blue, and now the flag is false so nothing is drawn on top. An empty string converts to Color.Empty without an exception, so it returns true and leaves the swatch plain.

Repainting needs some care. Assigning BackColor only repaints when the effective color differs from the previous one. Going from blank text to "Bleu" assigns Color.Empty twice, and the cross would not show up until something else repainted the panel. The reverse step would leave a stale cross behind. An explicit Invalidate after the assignment covers both directions. It comes before OnTextChanged and OnColorChanged, whose order and arguments do not change.

While a name is being typed, the intermediate text is usually not a color, so the cross can show after "R" and "Re" and vanish at "Red". I accept that: it is an honest statement about the current text, and a delay timer would add state for little gain. The field starts out false, so a fresh control shows no cross until its text first changes. The cross is sized from the panel's ClientRectangle with a small inset, so it stays inside the border and follows the panel if scaling makes it larger than 22 by 22.

A test should pin down that ParseColor still gives Color.Empty for "Bleu", for an out-of-range value such as "300,0,0" and for blank text, and still gives blue for "Blue". It should also draw the control to a bitmap and find red pixels in the swatch for "Bleu" but none for blank text or "Blue". The step from blank to "Bleu" and back deserves its own check on a shown control, since that is where a missing repaint would hide.

@@ -17,6 +17,7 @@
 internal sealed class ColorPickerBox : System.Windows.Forms.UserControl
 {
     private bool allowDithered;
+    private bool textUnrecognized;
     private System.EventHandler colorChanged;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel colorPanel;
@@ -120,9 +121,31 @@
         dialogButton.PerformClick();
     }
 
+    /// <summary>
+    /// Draws a red cross over the swatch while the combo box text is not a color, so that a typo
+    /// does not look like a deliberate choice of no color.
+    /// </summary>
+    private void OnColorPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+        if (!textUnrecognized)
+            return;
+
+        Rectangle area = colorPanel.ClientRectangle;
+        area.Inflate(-3, -3);
+        using (Pen pen = new Pen(Color.Red, 2.0f))
+        {
+            e.Graphics.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+            e.Graphics.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+        }
+    }
+
     private void OnComboTextChanged(object sender, EventArgs e)
     {
-        colorPanel.BackColor = ParseColor(colorComboBox.Text);
+        Color color;
+        textUnrecognized = !TryParseColor(colorComboBox.Text, out color);
+        colorPanel.BackColor = color;
+        // An unchanged BackColor does not repaint, but the cross may have to appear or go.
+        colorPanel.Invalidate();
         this.OnTextChanged(e);
         OnColorChanged(e);
     }
@@ -134,7 +157,18 @@
     /// </summary>
     public Color ParseColor(string text)
     {
-        Color color = Color.Empty;
+        Color color;
+        TryParseColor(text, out color);
+        return color;
+    }
+
+    /// <summary>
+    /// Does the work of ParseColor and also tells whether the text was understood: false means the
+    /// conversion failed, while text that stands for no color gives Color.Empty and true.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = Color.Empty;
         try
         {
             ColorConverter converter = new ColorConverter();
@@ -146,11 +180,12 @@
             {
                 color = (Color)converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
             }
+            return true;
         }
         catch
         {
-        }
-        return color;
+            return false;
+        }
     }
 
     /// <summary>
@@ -223,6 +258,7 @@
         colorPanel.Size = new System.Drawing.Size(22, 22);
         colorPanel.TabIndex = 0;
         colorPanel.DoubleClick += new System.EventHandler(OnColorPanelDoubleClick);
+        colorPanel.Paint += new System.Windows.Forms.PaintEventHandler(OnColorPanelPaint);
         dialogButton.Image = (Image)resources.GetObject(ResourceStrings.LookupString(-1963419223));
         dialogButton.Location = new Point(132, -1);
         dialogButton.Name = ResourceStrings.LookupString(-1963419251);
